The target lock is lost the instant one aiming check fails to land on the tank. A thin post or a small wobble of the turret is enough: the far reticle vanishes, and it has to be acquired again a moment later, which makes tracking a moving enemy jittery. We want an optional setting, in seconds, that keeps the current lock through such short interruptions. It must be off by default, so existing scenes behave as they do now. A target that is dead, hidden or out of range must never be kept, and aiming at another valid tank must still switch at once.

The lock is decided by a single raycast. LateUpdate lets time build up in mRayDeltaTime, calls UpdateCollimationFar once it exceeds 0.1 seconds, and resets the timer afterwards. At the end of that method, both the branch for an unsuitable hit and the branch for no hit at all call DisableCollimation directly. Nothing there asks how long the lock has been good, so one bad sample weighs as much as a target that has really gone.

That shows in play because the lock has consumers. ArenaPlayerController passes GetTarget on as the fire target when it is not null, and SimpleBullet asks for a scattered landing point only when GetTarget is not null. A one-sample dropout therefore reaches further than a flickering reticle: a shell fired in that gap does not get its aimed landing point. The lock sound probably plays again on every reacquisition too, since dropping the lock most likely rearms it.

I want a hold time in seconds on the component, mLockHoldTime, with a default of zero. When a cast does not confirm the lock, the two branches go through a new private method, LoseCollimation, which either lets the lock stand or calls DisableCollimation as today. I leave DisableCollimation itself alone because it is public, and anyone who calls it expects the lock to be gone when it returns. Putting the delay inside it would quietly change that meaning.

For the clock I use mRayDeltaTime. It is still unreset while UpdateCollimationFar runs, so at that moment it holds exactly the time since the previous cast. Adding it to mLockLostTime on every failed cast gives the time since the last cast that confirmed the target. The catch is that this depends on the reset staying after the call, so I put a comment at that spot; swapping the two statements would make every hold last forever.

Counting failed casts instead would be a little simpler, but the cast interval depends on frame rate: the threshold is 0.1 seconds, and the overshoot varies with frame length. A designer thinks in seconds, so a setting in seconds is the better fit. Raising the 0.1 threshold is no answer either, because it would make acquiring a target just as sluggish as losing one.

Take 60 frames per second, where a cast happens about every seven frames, or roughly 0.117 seconds. With a target locked and a post crossing the ray for two casts, the present lines drop the lock on the first of them. With mLockHoldTime at 0.3, the lost time is about 0.117 after the first miss and 0.233 after the second, both within the limit, so the lock stands. If a third cast also misses, the total is about 0.35 and the lock is released.

With the default of 0, CanHoldTarget answers false on its first check and LoseCollimation goes straight to DisableCollimation, on the same cast as now. A negative value behaves the same way. A setting of 0.1 or less has no effect either, because a cast only happens after more than 0.1 seconds, so the first miss already exceeds it. That is a surprising corner, so the field's comment says it outright.

Holding must not turn into locking something the player could not lock. CanHoldTarget therefore asks the held tank the same kind of questions as acquisition: it needs a PlayerController, must not be dead and must have bCanHide set. On the Arena layer it must also have mShow set and be in range. The Arena2 layer gets neither of those last two checks, because its acquisition branch probably has neither; that is worth confirming while I work there. A tank that dies behind a wall is thus dropped at the next cast, without waiting out the hold.

Range is now needed in two places, so I move the flat distance calculation into IsInLockRange. The present condition drops the lock when Dis >= CachedInfo.SheCheng, so the helper returns true only when the distance is strictly less than SheCheng. With SheCheng at 20, a tank exactly 20 away is refused before and after, and one at 19.9 is accepted. The helper also answers true for rooms whose version is v1.0.8, since the branch before this one probably locks there without any range check, and a held lock should follow the same rule.

When the ray lands on a tank that is otherwise valid but out of range, I keep the immediate DisableCollimation and the hiding of the frame. The player is then plainly aiming at something else, or at a target that has left range, and neither is a short interruption. Switching also stays immediate: a valid second tank goes through EnableCollimation, which replaces mCachedTarget whatever the lost time is.

Both EnableCollimation overloads set mLockLostTime back to zero, so each confirmed cast starts a fresh allowance and a new target never inherits the old one's. No reset is needed on release, because there is no way to a new lock except through those overloads. During a hold the reticle needs no updating: mColliFarReal is already parented to the target, so it rides along at the last confirmed point.

A test should pin down that with the default setting a single missed cast clears GetTarget. With 0.3 it should check that a two-cast obstruction leaves GetTarget unchanged and a longer one clears it, and that two short gaps separated by a good cast do not add up. It should also kill the held tank while it is obstructed and move it beyond SheCheng, expecting release at the next cast each time, and sweep onto a second valid tank during a hold, expecting GetTarget to change at once.

@@ -35,6 +35,11 @@
         /// first.
         /// </summary>
         public TankDataInfo mInfo;
+        /// <summary>
+        /// Seconds a lock outlives raycasts that no longer confirm its target; 0 releases it on the
+        /// first one. Raycasts are more than 0.1 s apart, so values up to 0.1 act like 0.
+        /// </summary>
+        public float mLockHoldTime = 0f;
 
         /// <summary>
         /// Degrees per second added to the far reticle's z angle while the tank rotates or moves.
@@ -79,6 +84,11 @@
 
         //指向目标的射线更新时间
         float mRayDeltaTime = 0;
+        /// <summary>
+        /// Time since the last raycast that confirmed the locked target, compared with
+        /// mLockHoldTime.
+        /// </summary>
+        float mLockLostTime = 0;
 
         //变大缩小当前半径
         float mCurCollimationR = 0;
@@ -200,6 +210,8 @@
             mRayDeltaTime += GameManager.GetDeltaTime();
             if (mRayDeltaTime > 0.1f)
             {
+                // Must run before the reset: LoseCollimation reads the timer as the time since the
+                // previous raycast.
                 UpdateCollimationFar();
                 mRayDeltaTime = 0;
             }
@@ -479,15 +491,9 @@
                     }
                     else
                     {
-                        TankDataInfo CachedInfo = mController.GetCachedPlayer().mTankInfo;
-                        Vector3 A = mController.transform.position;
-                        A.y = 0;
-                        Vector3 B = Hit.transform.position;
-                        B.y = 0;
-
-                        float Dis = Vector3.Distance(A, B);
-                        // A target at or beyond SheCheng drops the lock and hides the frame.
-                        if (Dis >= CachedInfo.SheCheng)
+                        // A target at or beyond SheCheng drops the lock and hides the frame, with
+                        // no hold time.
+                        if (!IsInLockRange(Hit.transform))
                         {
                             DisableCollimation();
                             ShowCollimationKuan(null);
@@ -523,13 +529,14 @@
                 }
                 else
                 {
-                    // A hit on anything else, like a miss below, releases the lock.
-                    DisableCollimation();
+                    // A hit on anything else, like a miss below, releases the lock once the hold
+                    // time no longer covers it.
+                    LoseCollimation();
                 }
             }
             else
             {
-                DisableCollimation();
+                LoseCollimation();
             }
 
             if (mCachedTarget == null)
@@ -538,8 +545,63 @@
             }
         }
 
+        /// <summary>
+        /// Called when a raycast does not confirm the lock: keeps it while the hold time lasts and
+        /// releases it otherwise.
+        /// </summary>
+        private void LoseCollimation()
+        {
+            if (CanHoldTarget())
+            {
+                mLockLostTime += mRayDeltaTime;
+                if (mLockLostTime <= mLockHoldTime)
+                {
+                    return;
+                }
+            }
+            DisableCollimation();
+        }
+
+        // A target is held only while it could still be locked if the ray were on it.
+        private bool CanHoldTarget()
+        {
+            if (mLockHoldTime <= 0 || mCachedTarget == null)
+            {
+                return false;
+            }
+
+            PlayerController Held = mCachedTarget.GetComponentInChildren<PlayerController>();
+            if (Held == null || Held.IsDie() || !Held.bCanHide)
+            {
+                return false;
+            }
+
+            // Only Arena-layer targets have to be shown and in range.
+            if (mCachedTarget.gameObject.layer == (int)LayerDefine.Arena)
+            {
+                return Held.mShow && IsInLockRange(mCachedTarget);
+            }
+            return true;
+        }
+
+        // Distance is measured on the XZ plane; rooms of version v1.0.8 have no range limit.
+        private bool IsInLockRange(Transform Target)
+        {
+            if (GlobalNetDataHolder.sRoomCodeVersion.Trim().Equals("v1.0.8"))
+            {
+                return true;
+            }
+
+            Vector3 A = mController.transform.position;
+            A.y = 0;
+            Vector3 B = Target.position;
+            B.y = 0;
+            return Vector3.Distance(A, B) < mController.GetCachedPlayer().mTankInfo.SheCheng;
+        }
+
         private void EnableCollimation(Transform tran)
         {
+            mLockLostTime = 0;
             mCachedTarget = tran.transform;
 
             OutlineBody(mCachedTarget, true, Color.red);
@@ -559,6 +621,7 @@
         {
             // Same as the Transform overload, but it places the reticle at the hit point and
             // outlines the target in colour C.
+            mLockLostTime = 0;
             mCachedTarget = Hit.transform;
 
             OutlineBody(mCachedTarget, true, C);
